Querying a wheel's contact with VehicleCollisionTester means juggling five loose values, and two of them, position and normal, can be swapped unnoticed. Callers should be able to hold a wheel's contact as one value, filled by Collide and accepted by PredictContactProperties. Existing calls must keep working.

Collide hands back a bool plus five out parameters: body, subShapeID, contactPosition, contactNormal and suspensionLength. PredictContactProperties works on the same five, by ref. A caller that tests a wheel in one step and predicts in the next has to store five variables per wheel and repeat them in the right order. contactPosition and contactNormal are both float3, so exchanging them compiles and simply gives wrong contacts.

I want one small struct, WheelContact, with a field for each of those values, and an overload of each query that takes it. The fields are plain and public because a field can be passed straight on as out or ref, which a property cannot. That lets each overload be a single forwarding call, with no temporaries to copy in and out. Returning a nullable contact from Collide would be tidier for hits, but it would not suit the ref style of the prediction and would hide whatever is written on a miss. So the bool stays the answer to whether there is a hit.

Take wheel 2 with a suspension length of 0.3. Today that 0.3 lands in a separate float next to four other locals, and all five go into the prediction by hand. With the struct it lands in contact.SuspensionLength, and the prediction gets ref contact. For a wheel index that is too high, the new overloads do no check of their own; the long forms handle it, so the outcome is the same through either route.

The long signatures stay, and the parameter counts differ, so existing calls still bind as they do now. VehicleCollisionTesterCastCylinder converts implicitly to VehicleCollisionTester, so it can reach the new overloads through that conversion. The struct itself never crosses into native code, only its fields do, so its layout does not matter. A test should run both forms of each query on the same wheel and compare all five values, with special attention to Position and Normal, and should also cover a bad wheel index.

@@ -31,6 +31,12 @@
     public ObjectLayerFilter GetObjectLayerFilter() => PInvoke.VehicleCollisionTester_GetObjectLayerFilter(this);
     public void SetBodyFilter(BodyFilter filter) => PInvoke.VehicleCollisionTester_SetBodyFilter(this, filter);
     public BodyFilter GetBodyFilter() => PInvoke.VehicleCollisionTester_GetBodyFilter(this);
+    /// <summary>
+    /// Collide and PredictContactProperties with the contact as one value, so the result of one can
+    /// be handed to the other. Both forward to the long overloads, which check the wheel index.
+    /// </summary>
+    public bool Collide(PhysicsSystem physicsSystem, VehicleConstraint vehicleConstraint, uint wheelIndex, float3 origin, float3 direction, uint vehicleBodyID, out WheelContact contact) => Collide(physicsSystem, vehicleConstraint, wheelIndex, origin, direction, vehicleBodyID, out contact.Body, out contact.SubShapeID, out contact.Position, out contact.Normal, out contact.SuspensionLength);
+    public void PredictContactProperties(PhysicsSystem physicsSystem, VehicleConstraint vehicleConstraint, uint wheelIndex, float3 origin, float3 direction, uint vehicleBodyID, ref WheelContact contact) => PredictContactProperties(physicsSystem, vehicleConstraint, wheelIndex, origin, direction, vehicleBodyID, ref contact.Body, ref contact.SubShapeID, ref contact.Position, ref contact.Normal, ref contact.SuspensionLength);
     public bool Collide(PhysicsSystem physicsSystem, VehicleConstraint vehicleConstraint, uint wheelIndex, float3 origin, float3 direction, uint vehicleBodyID, out Body body, out uint subShapeID, out float3 contactPosition, out float3 contactNormal, out float suspensionLength)
     {
         // The native call reports its wheel index check through inRange. The out parameters are
@@ -83,4 +89,16 @@
     public static unsafe implicit operator VehicleCollisionTester(void* ptr) => new VehicleCollisionTester { Pointer = new Handle((nint)ptr) };
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The contact of one wheel. The fields are public so that they can be passed by reference.
+    /// </summary>
+    public struct WheelContact
+    {
+        public Body Body;
+        public uint SubShapeID;
+        public float3 Position;
+        public float3 Normal;
+        public float SuspensionLength;
+    }
 }
